Reading a message into a link response that has already been used mixes the new message with the old one. An earlier error code and text survive a later success. A message without a result can still count as successful, and a failed one leaves the previous file name and stream in place. After reading, a response should reflect only that message: whatever it does not supply, including anything set by hand beforehand, should have the value it has on a new response. Reading into a new response, and the messages we send, must not change.

Parse on the base response only writes what it finds in the message. If ResultInfo is present it sets Result, and if Result then turns out false it looks at ErrorInfo. Everything else stays at whatever the object held when Parse was called. On a new instance that is harmless, because the constructor has just set a failure with code Unknown and an empty message. On an instance that has already read something, the leftovers belong to a different message.

The worst case is a missing ResultInfo. The current comment says that the current Result is kept, "which on a new instance is false, so the error part is still read". The reasoning holds only for a new instance. If the previous message was a success, Result stays true, the check for false fails, and the ErrorInfo of the new message is never looked at. A message that describes an error is then reported as a success.

The other leftovers are quieter but have the same cause. A success after a failure sets Result to true and leaves ErrorCode and ErrorMessage from the failure. A failure with no ErrorInfo keeps the older code and text, so the caller shows an explanation that the device did not give this time. A failure whose Code is null takes the new description but keeps the old code, which pairs two halves of different messages.

WebServiceAccessInfoResponse repeats the pattern with its file fields. It copies FileName and FileStream only when Result is true and does nothing otherwise. After a success and then a failure, both properties still hand out the earlier file, while BaseObject already points at the failed message. When the Result section is absent, the base Parse is not called at all, so an earlier success carries over and the file fields are overwritten as though the new message had succeeded too.

Take a base response that reads a failing ResultInfo with the description "Device busy", and then a failing one with no ErrorInfo. Today ErrorMessage is still "Device busy" after the second call. With the new behaviour Result is false, ErrorCode is Unknown and ErrorMessage is empty, which is what a new instance gives for that same second message. The first call gives the same values as today.

Now take a WebServiceAccessInfoResponse that reads a success with file name "a.xml" and a stream, followed by a message with no Result section and no file. Today Result stays true, and FileName and FileStream both become null: a success with nothing in it. With the new behaviour Result is false, the code is Unknown, FileName is back to "AdditionalAuthInfo" and the stream is null.

The rule I want is simple to state: parsing into a used object gives the same outcome as parsing into a new one. The most direct way to guarantee it is to let the constructor and Parse share one definition of the starting state. I put the three result assignments from the constructor into ResetResult and call it from both places. If the starting values ever change, the two cannot drift apart. The file fields get the same treatment in ResetFile, which also becomes the only home of the default name.

The alternative is to add an else branch wherever something may be missing: no ResultInfo, no ErrorInfo, no Code, and success. That is four places in the base class alone, and the present code shows how easily one is forgotten, since it resets the code for unreadable text but not for a null Code. Telling callers to create a new response for every message is no better, because nothing in the type suggests that reuse is wrong.

The order inside the base Parse matters. The conversion of ResultInfo goes through OAPConvert.ONOFF, and whether that throws on unexpected text still has to be checked. If it does, today's code leaves the result fields untouched, and I want to keep that. So the conversion goes into a local first, and only then do I reset and assign. The null check on source also stays ahead of everything, so a null argument still raises ArgumentNullException with the object unchanged.

With the reset in place, reading the code becomes simpler. ErrorCode is already Unknown when ErrorInfo is examined, so the separate assignment and the null test around Code are no longer needed: int.TryParse returns false for null. Text such as "E1", a number outside the enum and a missing Code all end as Unknown. A number that the enum defines is still cast and stored exactly as before. The description is still copied even when it is null, because a new response already behaves that way and this work is not about that.

ResetResult has to be protected, not private, because WebServiceAccessInfoResponse needs it when the message has no Result section and there is nothing to hand to the base Parse. Two other response classes pass their own Result section to the base Parse, so they gain the corrected result handling without being touched. They probably skip that call when the section is absent, in which case the same gap remains there and they can adopt the helper separately. Their signatures and calls compile as they do now.

For the file fields, the success branch is unchanged: both values are taken from the message, even when they are null. Only the other branch is new, and it puts back the default name and drops the reference to the stream. I deliberately do not close that stream. FileStream has handed it out through a public property, and the caller who took it may still be reading from it, so closing it on a later Parse would be a new side effect. The assignment to BaseObject keeps its position, before the result is read.

There is one visible consequence beyond repeated parsing. Values that someone sets by hand before calling Parse no longer survive when the message does not supply them: a Result set to true, an error text, or a custom FileName ahead of a failed message. I consider that correct, since Parse is meant to describe the message. The application event creates its own response and exposes it, probably for a handler to fill in and send, so I do not expect that path to be affected.

Tests should pin the equivalence directly: for each kind of second message, parse it into a new object and into one that has already read something else, and compare the properties. The second messages worth having are a success, a failure without ErrorInfo, a failure with a null Code, one with ErrorInfo but no ResultInfo, and, for the file response, one without a Result section. I would add one check that the stream from the first message is still readable after a failed second Parse, and one that a null source leaves earlier values alone.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads the result part of device responses. LinkDevResponse keeps a success flag, an
  * error code and an error message, and converts them to and from the interface Result message,
- * mapping unknown codes to ErrorCodeType.Unknown in both directions. A static helper creates a
- * failure Result that wraps a caller description in a fixed application-error text.
+ * mapping unknown codes to ErrorCodeType.Unknown in both directions. Reading a message replaces
+ * everything kept from an earlier one. A static helper creates a failure Result that wraps a
+ * caller description in a fixed application-error text.
  * WebServiceAccessInfoResponse adds a file name and stream that travel only when the result is a
  * success, and it delegates the result part to the base Parse and ToResult.
  */
@@ -38,6 +39,15 @@
         public LinkDevResponse()
         {
             m_MessageName = string.Empty;
+            ResetResult();
+        }
+
+        /// <summary>
+        /// Puts the result part back to the values of a new response: a failure with code Unknown
+        /// and an empty message. The message name is not touched.
+        /// </summary>
+        protected void ResetResult()
+        {
             m_Result = false;
             m_ErrorMessage = string.Empty;
             m_ErrorCode = ErrorCodeType.Unknown;
@@ -69,6 +79,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the result part from source. The outcome depends on source alone: whatever it does
+        /// not supply gets the value it has on a new response, not the one from an earlier Parse.
+        /// </summary>
         /// <exception cref="System.ArgumentNullException">
         /// source is null.
         /// </exception>
@@ -79,30 +93,30 @@
                 throw new ArgumentNullException("source");
             }
 
-            // A missing ResultInfo keeps the current Result, which on a new instance is false, so
-            // the error part is still read.
+            // A missing ResultInfo counts as a failure, so the error part is still read. The
+            // conversion comes before the reset, so if it throws, the result fields are unchanged.
+            bool parsedResult = false;
             if (source.ResultInfo != null)
             {
-                this.Result = OAPConvert.ONOFF(source.ResultInfo);
-            }
+                parsedResult = OAPConvert.ONOFF(source.ResultInfo);
+            }
+
+            // Drops the code and message of an earlier Parse, also when this one is a success.
+            ResetResult();
+            this.Result = parsedResult;
 
             if (this.Result == false)
             {
                 if (source.ErrorInfo != null)
                 {
-                    if (source.ErrorInfo.Code != null)
+                    int errorCode;
+                    // ErrorCode is Unknown after the reset. It stays so for a missing Code, for
+                    // non-numeric text such as "E1" and for numbers outside the enum.
+                    if (int.TryParse(source.ErrorInfo.Code, out errorCode))
                     {
-                        int errorCode;
-                        // Reset before parsing so non-numeric text such as "E1" and numbers
-                        // outside the enum both end as Unknown. When Code itself is null, the
-                        // existing ErrorCode is kept.
-                        this.ErrorCode = ErrorCodeType.Unknown;
-                        if (int.TryParse(source.ErrorInfo.Code, out errorCode))
+                        if (Enum.IsDefined(typeof(ErrorCodeType), errorCode))
                         {
-                            if (Enum.IsDefined(typeof(ErrorCodeType), errorCode))
-                            {
-                                this.ErrorCode = (ErrorCodeType)errorCode;
-                            }
+                            this.ErrorCode = (ErrorCodeType)errorCode;
                         }
                     }
                     // Copied even when null, so ErrorMessage can become null despite starting
@@ -166,9 +180,19 @@
         public WebServiceAccessInfoResponse()
         {
             m_MessageName = "DevResExtGetApplicationInfo";
+            ResetFile();
+        }
+
+        /// <summary>
+        /// Puts the file part back to the values of a new response. The stream is only let go, not
+        /// closed, because a caller that took it from FileStream may still be reading it.
+        /// </summary>
+        private void ResetFile()
+        {
             // This default is what ToResGetApplicationInfo sends on success unless the caller or
             // Parse replaces it.
             m_FileName = "AdditionalAuthInfo";
+            m_FileStream = null;
         }
 
         /// <summary>
@@ -187,6 +211,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the result and, on success, the file from source. Nothing from an earlier Parse is
+        /// kept: without a success the file part is that of a new response.
+        /// </summary>
         /// <exception cref="System.ArgumentNullException">
         /// source is null.
         /// </exception>
@@ -199,20 +227,28 @@
 
             m_BaseObject = source;
 
-            // Without a Result section the base fields keep their values, and with the default
-            // false the file data below is skipped.
+            // Without a Result section the message counts as a failure, whatever was read before,
+            // and the file data below is skipped.
             if (source.Result != null)
             {
                 base.Parse(source.Result);
             }
+            else
+            {
+                ResetResult();
+            }
 
             // On success both file fields are replaced even with null, which can overwrite the
-            // default file name.
+            // default file name. Otherwise the file of an earlier success must not remain.
             if (this.Result)
             {
                 m_FileName = source.FileName;
                 m_FileStream = source.FileStream;
             }
+            else
+            {
+                ResetFile();
+            }
 
         }
 
